When the in-house object writer fails, its errors say nothing useful. A field whose value cannot be read lets the raw exception escape, with no hint of which field or which repetition of a group was involved. A document of the wrong type, or writing before Initialize, ends in a bare NullReferenceException.

Each case should explain itself. An unreadable value should name the field and its place in the document and keep the original error as the cause. A refused document should state its type and leave the writer's current document alone. Successful output must not change.

There are three ways this writer can fail on its own account, and none of them tells the person running a map what to fix. The most common in practice is probably the value read: GetInstanceValue and GetInstanceStringValue are called bare, so whatever they throw travels up unchanged. By then the loop knows the item's external name and the element it belongs to, but that knowledge is lost with the stack.

The other two are misuse. WriteObject casts with `as` and immediately dereferences the result, so an IMapObjectDocument that is not a MapObjectDocument gives a NullReferenceException, and by that moment _Doc has already been overwritten with null. Writing without Initialize leaves _Writer null, and the failure then surfaces either at the first line to be written or, if no field has a value, at the Flush in Write. Both look like bugs in the writer when they are really mistakes by the caller.

For the value read I want the message to locate the field, not merely name it. An external name alone is weak inside a repeating group, because the same item is read once for every sub-element. So the walk has to carry a path: each group step contributes its external name and a one-based occurrence number, and the failing field's own name goes on the end. The names are the external ones because, for fields, those are what appears in the output, so someone comparing the error with a partly written file can match them up.

Carrying the path needs an extra argument through the recursion. WriteKey is public and takes just an element, so I keep that signature and let it start a private WriteElement with an empty path. The alternative is to catch at every recursion level and prepend a segment as the exception climbs, which avoids building strings on the good path but nests wrappers or needs a special exception type to avoid them. One short string per group element is a price I accept for the simpler code.

Take a second LINE element whose QTY read throws a FormatException saying "Input string was not in a correct format." Today the caller gets exactly that sentence and nothing else. With the path in hand the caller gets an InvalidOperationException reading: Cannot read the value of "LINE[2]/QTY": Input string was not in a correct format. For a field directly on the element where writing began, the path is empty and only the field name stands between the quotes.

The reads probably go through reflection, in which case the outer exception would be a wrapper whose own message is useless. That is why the text uses GetBaseException().Message, while the exception actually caught is kept as the inner one so the full stack survives. For a plain exception GetBaseException returns the exception itself, so the simple case loses nothing.

The scope of the try block matters. It covers the two value reads and nothing more, so an IOException from WriteLine still reaches the caller as it is; a full disk is not a problem with a field. Because the recursive call also sits outside the try, a failure deep in nested groups is wrapped once, at the field where it happens, and not again at each level above. When the instance value is null, s2 keeps its empty string and the field is skipped as it is now.

For the wrong document type I check the cast result in a local before touching _Doc or _DocMeta, and throw an ArgumentException naming the type received and the type needed. If o is null, the message says so in place of a type name. Passing such an object today wipes Doc; afterwards Doc still holds whatever was written last. For the missing Initialize, Write checks before the walk starts. WriteKey can also be called directly, so the same check stands just ahead of WriteLine. I put it there and not at the top of WriteKey because a direct call that finds nothing to write succeeds quietly today, and I see no need to break that.

Callers in the program create this writer with the parameterless constructor, in a utility class and in the map debugger, and that stays valid. What does change for them is the exception type on failure. Any handler that catches a specific type from the value reads would stop matching, so it still has to be checked whether such a handler exists; one that catches Exception simply shows a better message.

Tests should pin a group with two elements where the second one's field throws, asserting the LINE[2]/QTY path and that the inner exception is the one raised. Another should nest two groups and confirm a single level of wrapping. Beyond that: WriteObject with a foreign IMapObjectDocument, checking that Doc survives; Write before Initialize; and a valid document whose output is compared with the current bytes, since a NAME field holding abc must still give NAMEabc.

@@ -55,7 +55,16 @@
 		}
 		public void WriteObject(IMapObjectDocument o)
 		{
-			_Doc = o as MapObjectDocument;
+			MapObjectDocument doc = o as MapObjectDocument;
+			if (doc == null)
+			{
+				throw new ArgumentException(
+					String.Format("Cannot write {0}: a document of type {1} is required.",
+						o == null ? "a null document" : "a document of type " + o.GetType().FullName,
+						typeof(MapObjectDocument).FullName),
+					"o");
+			}
+			_Doc = doc;
 			_DocMeta = _Doc.RootMeta;
 			Write(_Doc);
 		}
@@ -63,11 +72,27 @@
 
 		public void Write(MapObjectDocument doc)		
 		{
+			EnsureInitialized();
 			// Unlike the separator-delimited writer, the root's own fields are written too.
 			WriteKey(doc.Root);
 			_Writer.Flush();
 		}
+		private void EnsureInitialized()
+		{
+			if (_Writer == null)
+			{
+				throw new InvalidOperationException("Initialize must be called before anything is written.");
+			}
+		}
+
 		public void WriteKey(MapObjectElement e)
+		{
+			WriteElement(e, String.Empty);
+		}
+
+		// The path locates e in error messages. It is empty for the element where writing began, and
+		// below that holds one "NAME[occurrence]/" step per group, e.g. "LINE[2]/".
+		private void WriteElement(MapObjectElement e, string path)
 		{
 			// An ignored element skips its whole subtree.
 			if (e.MetaItem.IgnoreOnWrite)
@@ -88,10 +113,25 @@
 				if (!mi.IgnoreOnWrite)
 				{
 					s1=mi.EffectiveExternalName;
-					Object o = mi.GetInstanceValue(e.Instance);
+					Object o;
+					try
+					{
+						o = mi.GetInstanceValue(e.Instance);
+						if (o!=null)
+						{
+							s2=mi.GetInstanceStringValue(e.Instance);
+						}
+					}
+					catch (Exception ex)
+					{
+						// The base exception carries the real reason if the read was wrapped.
+						throw new InvalidOperationException(
+							String.Format("Cannot read the value of \"{0}{1}\": {2}",
+								path, s1, ex.GetBaseException().Message),
+							ex);
+					}
 					if (o!=null)
 					{
-						s2=mi.GetInstanceStringValue(e.Instance);
 						if (s2!=null && s2!=String.Empty)
 						{
 							// Name and value are joined without a separator, e.g. name "NAME" with
@@ -99,6 +139,7 @@
 							s3=String.Format("{0}{1}", s1, s2);
 							if ((s3 != null) && (s3 != String.Empty) ) 
 							{
+								EnsureInitialized();
 								_Writer.WriteLine(s3);
 							}
 
@@ -111,9 +152,11 @@
 				{
 					// Each sub-element belonging to this group item is written recursively in
 					// turn.
+					int occurrence = 0;
 					foreach (MapObjectElement o in e.FindSubElementsByMetaItem(mi))
 					{
-						WriteKey(o);
+						occurrence++;
+						WriteElement(o, String.Format("{0}{1}[{2}]/", path, mi.EffectiveExternalName, occurrence));
 					}
 				}
 
